The Server-Sent Events route writes nothing at all while the watched entries are quiet. After the headers go out, a subscriber to an unchanging entry can see silence for minutes. Reverse proxies and load balancers with idle timeouts close such connections. The browser then reconnects and rebuilds its whole view for no reason.

The stream should send a harmless SSE comment line whenever it has been idle for a keep-alive interval. Normal frames should be unaffected. The default should be a sensible interval. Applications mapping the endpoints should be able to choose the interval or turn the heartbeat off.

Today the stream handler starts the response, then loops on `piper.WaitAsync(aborted)`. It writes sync frames and queued frames and flushes once per wake-up. The only things that end the wait are a wake-up from the piper, the piper completing, or the client going away. If the subscribed entries produce no frames, the loop parks in `WaitAsync` indefinitely and the connection carries no bytes after the headers. Buffering is disabled on purpose so frames reach the client promptly. Nothing, though, covers the case where there are no frames to send.

That silence is the weakness. Intermediaries commonly drop connections that stay quiet longer than their idle timeout. An EventSource client treats that as a failure and reconnects. On reconnect the handler subscribes a fresh piper, and the hub probably rebuilds the client's view from scratch. So an idle but healthy subscription ends up cycling reconnects. The SSE format has a standard answer for this: a line starting with a colon is a comment, which clients ignore. A comment like ": keepalive" followed by a blank line carries no event and cannot disturb the client's parsing.

To send it, I need the wait to give up after the interval without ending the stream. The file already uses cancellation tokens throughout, so I create a linked token source over `aborted` for each wait and call `CancelAfter(keepAliveInterval)` on it. `WaitAsync` then gets the linked token. If it throws `OperationCanceledException` while `aborted` is still not cancelled, the timeout fired. In that case I write the comment frame, flush it, and loop back to wait again. If `aborted` is cancelled, the exception fails the filter and reaches the existing outer catch, which still swallows it only when `aborted.IsCancellationRequested`. Client disconnects therefore end exactly as before.

Another way would be to race the wait against a `Task.Delay` with `Task.WhenAny`. That needs the wait as a `Task`, and I would be guessing at the return type of the piper's wait method. A losing `WaitAsync` would also be left pending. Cancelling the wait through a token keeps one wait in flight at a time. That matches how the loop already treats the piper.

The one assumption is that cancelling `WaitAsync` does not consume a signal. If the piper is backed by a semaphore or a channel, as its shape suggests, a cancelled wait probably leaves the queue and the resync flag untouched. A test should still check this: a frame enqueued just after a heartbeat must arrive on the next wake-up.

A fresh linked source per iteration means the idle timer restarts after every wake-up. Under steady traffic no heartbeat is ever sent; the comment appears only after a full interval of quiet. The cost is one small allocation per wake-up. For a per-client stream that already writes and flushes per wake-up, that is negligible. The heartbeat bytes are a single static array built once with `System.Text.Encoding.UTF8`. I spell out that namespace in full, as the file already does for `System.Text.Json`, rather than adding an import.

Restructuring the loop also changes its form. It becomes `while (true)`: wait, either keep alive and `continue`, or get `ready`, then `break` when `ready` is false. A completed piper still ends the response normally. The body that drains resync frames and queued frames stays as it is.

Next, where the interval comes from. The entry's options probably hold per-stream settings, but I don't want to rely on members I haven't checked. Connection idle timeouts are also a property of how the app is deployed, not of any one stream. So the setting belongs at mapping time. I keep the existing `MapTagsStream(endpoints, prefix = DefaultPrefix)` signature unchanged, and it forwards to a new overload taking `(prefix, TimeSpan keepAliveInterval)`. Existing calls, with or without a prefix, compile and bind to the same method as before. The 15-second default is exposed as a public `DefaultKeepAliveInterval`, so callers can refer to it.

For disabling, `Timeout.InfiniteTimeSpan` is the platform's conventional "never". When that value is given, the loop calls `piper.WaitAsync(aborted)` directly, which is exactly today's behaviour, with no linked source at all. Any other value must be positive and must fit the millisecond range `CancelAfter` accepts. Otherwise the overload throws `ArgumentOutOfRangeException` at mapping time, before the hubs start. A zero or negative interval would otherwise spin writing comments, and misconfiguration is better caught at startup than per request.

Here are concrete cases. A client opens the stream on an entry that stays unchanged for 40 seconds. Today it receives the response headers and then nothing for 40 seconds. With the default, it receives ": keepalive" followed by a blank line at about 15 seconds and again at about 30 seconds, each flushed at once. With `Timeout.InfiniteTimeSpan` it again receives nothing. Passing `TimeSpan.Zero` to the new overload throws when the endpoints are mapped. If the entry changes at second 10 and then falls quiet, the first heartbeat comes at about second 25, because the timer restarts after the wake-up.

A few other places need updating. The stream route's lambda passes the interval into `StreamAsync`, whose signature gains the parameter. The XML summaries on both mapping methods and on `StreamAsync` mention the keep-alive. The header comment describing the stream route also mentions it, since it would otherwise give an incomplete account of what goes over the wire.

Tests should pin down several things. An idle stream emits a comment frame after the interval and keeps the response open. A client disconnect during the idle wait still ends without an exception escaping. Completing the piper still ends the response. Frames enqueued during or right after a heartbeat are delivered in order. `Timeout.InfiniteTimeSpan` produces no comment lines. Non-positive intervals are rejected when mapping.

@@ -2,8 +2,10 @@
  * Exposes the observation stream over HTTP. Each route is mapped twice, once plain and once with
  * the keyed segment, and every handler first resolves the stream entry from the registry by the
  * keyed route value. The tree and catalog routes answer JSON. The stream route keeps the response
- * open as Server-Sent Events fed by a per-client piper. The write and rescan routes parse a JSON
- * body and run the command with the entry's timeout, and two routes serve embedded HTML pages.
+ * open as Server-Sent Events fed by a per-client piper, and while no frame is due it sends an SSE
+ * comment line at the keep-alive interval so that idle connections are not dropped. The write and
+ * rescan routes parse a JSON body and run the command with the entry's timeout, and two routes
+ * serve embedded HTML pages.
  */
 using FenbeRen.Tags.WebUi.Internal;
 using Microsoft.AspNetCore.Builder;
@@ -16,13 +18,34 @@
 
 public static class TagsStreamEndpoints
 {
+    /// <summary>空闲的事件流默认每隔这么久发一行注释保活。</summary>
+    public static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(15);
+
+    // An SSE comment line: EventSource clients ignore it, but it keeps bytes moving through
+    // proxies and load balancers that close connections which stay silent.
+    private static readonly byte[] KeepAliveFrame = System.Text.Encoding.UTF8.GetBytes(": keepalive\n\n");
+
     /// <summary>
     /// 在 <paramref name="prefix"/> 下映射观测流的端点，不具名的一套和带 <c>{keyed}</c> 的一套，并启动各流的枢纽。
     /// 从不映射端点的应用不会起任何枢纽；宿主停止时它们随之停止。
+    /// 空闲的事件流按 <see cref="DefaultKeepAliveInterval"/> 保活。
     /// </summary>
     public static IEndpointRouteBuilder MapTagsStream(this IEndpointRouteBuilder endpoints,
-        string prefix = EndpointConstants.DefaultPrefix)
+        string prefix = EndpointConstants.DefaultPrefix) =>
+        MapTagsStream(endpoints, prefix, DefaultKeepAliveInterval);
+
+    /// <summary>
+    /// 同上，但空闲的事件流每隔 <paramref name="keepAliveInterval"/> 发一行注释；
+    /// 传 <see cref="Timeout.InfiniteTimeSpan"/> 则不发。
+    /// </summary>
+    public static IEndpointRouteBuilder MapTagsStream(this IEndpointRouteBuilder endpoints,
+        string prefix, TimeSpan keepAliveInterval)
     {
+        if (keepAliveInterval != Timeout.InfiniteTimeSpan
+            && (keepAliveInterval <= TimeSpan.Zero || keepAliveInterval.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), keepAliveInterval,
+                "保活间隔必须为正，或为 Timeout.InfiniteTimeSpan");
+
         var group = endpoints.MapGroup(prefix);
         // The empty path gives the unkeyed set of routes, and EndpointConstants.Keyed adds the
         // segment that carries the keyed route value.
@@ -34,7 +57,7 @@
             group.MapGet(path + EndpointConstants.StreamPath, (HttpContext context, TagsStreamRegistry registry) =>
                 Handle(context, registry, async entry =>
                 {
-                    await StreamAsync(context, entry);
+                    await StreamAsync(context, entry, keepAliveInterval);
                     return Results.Empty;
                 }));
             group.MapPost(path + EndpointConstants.WriteValuePath, (HttpContext context, TagsStreamRegistry registry) =>
@@ -91,8 +114,11 @@
             TagsStreamJsonContext.Default.CommandResult, statusCode: outcome.StatusCode);
     }
 
-    /// <summary>Server-Sent Events：客户端点名的入口（<c>?entry=</c>，不点名即全部），直到客户端离开。</summary>
-    private static async Task StreamAsync(HttpContext context, TagsStreamEntry entry)
+    /// <summary>
+    /// Server-Sent Events：客户端点名的入口（<c>?entry=</c>，不点名即全部），直到客户端离开。
+    /// 空闲满 <paramref name="keepAliveInterval"/> 即发一行注释保活。
+    /// </summary>
+    private static async Task StreamAsync(HttpContext context, TagsStreamEntry entry, TimeSpan keepAliveInterval)
     {
         var response = context.Response;
         response.ContentType = "text/event-stream";
@@ -111,10 +137,33 @@
         try
         {
             await response.StartAsync(aborted);
-            // WaitAsync returns false once the piper is completed, which ends the response
-            // normally. A client disconnect cancels aborted instead.
-            while (await piper.WaitAsync(aborted))
+            while (true)
             {
+                // WaitAsync returns false once the piper is completed, which ends the response
+                // normally. A client disconnect cancels aborted instead. A quiet spell as long as
+                // keepAliveInterval cancels only idle, and the wait resumes after a comment line.
+                bool ready;
+                if (keepAliveInterval == Timeout.InfiniteTimeSpan)
+                {
+                    ready = await piper.WaitAsync(aborted);
+                }
+                else
+                {
+                    using var idle = CancellationTokenSource.CreateLinkedTokenSource(aborted);
+                    idle.CancelAfter(keepAliveInterval);
+                    try
+                    {
+                        ready = await piper.WaitAsync(idle.Token);
+                    }
+                    catch (OperationCanceledException) when (!aborted.IsCancellationRequested)
+                    {
+                        await response.Body.WriteAsync(KeepAliveFrame, aborted);
+                        await response.Body.FlushAsync(aborted);
+                        continue;
+                    }
+                }
+                if (!ready)
+                    break;
                 // Taking the flag reopens the queue, and the sync frames then rebuild the client's
                 // view in place of the backlog that was dropped.
                 if (piper.TakeResync())
